During a journey the map can only ask how long it takes to reach the final destination. Dungeons and locations lying between the traveller and the end of the path are unknown until the walk actually steps onto them, so a player cannot be told what is coming up or how far off it is.

Let callers learn which dungeons and locations are still ahead, in travel order, and the nearest one alone, each with its position on the path and the travel time left to it. Asking must not advance the journey, and existing travel behaviour and times must stay as they are.

The enumerator knows the whole route from the start, yet it gives away very little about what lies ahead. The only forward-looking figure is GetRemainTime, which takes path.Length - 1 - currentIndex as the distance and multiplies it by travelCostTimePerUnitDistance and 60. That answers one question, the time to the last cell, and nothing about the cells in between.

The kind of a cell shows up only through the walk itself. The header comment says that MoveNext advances before reading, and that progress lives in currentIndex, which drives HasReachFinalNode and GetRemainTime. So using the walk to find the next dungeon would spend the very steps one only wants to look at, and the remaining time would shrink along with it.

The map dialog matters here. It passes travelCostTimePerUnitDistance * 60 to the time service on each step, and it feeds GetRemainTime into a check about nightfall. A look-ahead is useful to it only if the times come in the same unit and obey the same rule, so that a stop's time equals what the walk will really consume on the way there.

I want two questions answered: everything still ahead, and just the nearest. GetRemainStops returns the list, and GetNextStop returns the first entry or null. The second could be the first element of the first, but that would classify every cell to the end of the route when the nearest stop may be one step away. Classification consults the world and the map, so stopping early is worth a second short loop.

Each answer needs three things: the node, its index on the path and the time left. The node alone carries only Pos, and a route could in principle cross the same cell twice, in which case a position would not tell the two visits apart. A small TravelStop class holds the node together with PathIndex and RemainTime. I prefer that to putting the index and time on TravelNode, because the time depends on where the traveller stands at the moment of asking, while a node is simply a cell and its kind.

Something has to say which nodes count as stops. Testing for DungeonNode or LocationNode inside the look-ahead would work today, but a later node type would be silently missed. Testing for anything that is not an EmptyNode has the opposite fault: it would include new types whether or not they are worth visiting. I let the node say it instead, with a virtual IsStop on TravelNode that is false by default and overridden to true in DungeonNode and LocationNode. EmptyNode needs no change, and any other subclass elsewhere still compiles.

The look-ahead goes through the same GetTravelNode that decides what a cell is, so it cannot disagree with the walk about the rules. That method ends by returning an EmptyNode, so a plain cell arrives as a node whose IsStop is false and is passed over. I rely on that and do not add a null test that would have nothing to catch.

Take a path of five cells with currentIndex 1 and a cost of 2, where index 3 is a location and index 4 is a dungeon. Today the only number available is GetRemainTime, which is 2 × 60 × 3 = 360, and the location halfway is invisible. With the look-ahead, GetRemainStops gives two entries: the location with PathIndex 3 and RemainTime 2 × 60 × 2 = 240, then the dungeon with PathIndex 4 and RemainTime 360. GetNextStop gives the first of those. currentIndex is still 1 afterwards.

Now suppose index 3 is a location but index 4 is a plain cell. The list holds only the location, and the destination is absent because there is nothing there to visit. I considered always including the last cell, but GetRemainTime already covers the destination, and an entry with an empty node would make callers filter it out again. Once currentIndex reaches the last cell, both loops start past the end, so the list is empty and GetNextStop is null.

Both loops start at currentIndex + 1. The cell the traveller stands on is not ahead, even when it is a dungeon, and before the first step that leaves out the starting cell, which matches the header's rule that index 0 is never yielded. An empty path falls out of the same bound without special handling.

To keep one rule for time, I move the arithmetic of GetRemainTime into a private GetRemainTimeTo that takes a path index, and GetRemainTime asks it for path.Length - 1. The expression is the same with that index substituted, so existing callers get the same integer. In the example it is still 360, and a dungeon on the last cell reports exactly that number. Without the shared method the two formulas could drift apart the next time travel cost changes.

I return a filled List and not a lazy sequence. A lazy one would read currentIndex while the caller loops, so stepping the walk in the middle would mix times measured from different positions. The filled list is a snapshot, and that has its own consequence: a dungeon that appears or vanishes later is not reflected in it. The comment on the method says to ask again after the world changes. It also means the lookups behind classification must be plain queries; CheckHasDungeon probably is one, judging by its name, but that should be checked.

The enumerator gets no new field, since everything is worked out from the path, the index and the cost it already holds. That matters because a journey in progress is probably kept with the game state, and a cached list of stops would be one more thing to store and refresh. The header comment does need to change: it says both Instance objects must be set while enumerating, and that now holds for looking ahead too, so I extend it and mention the two methods.

A test should pin the five-cell example with its 240 and 360, and check that currentIndex and Current are the same before and after both calls. It should then step once and see each RemainTime drop by 120, which proves the times are measured from the current cell. Further cases worth having are standing on a dungeon, a route with only plain cells ahead, and standing on the last cell. Finally, GetRemainTime deserves an assertion of its own, so that sharing the arithmetic cannot alter the figure the nightfall check uses.

@@ -2,8 +2,9 @@
  * Walks a stored grid path one cell at a time as an IEnumerator of travel nodes. Each cell is
  * classified as a dungeon, a location or an empty cell. Index 0 is the starting cell and is never
  * yielded, because MoveNext advances before reading. Progress is kept in currentIndex, which also
- * drives HasReachFinalNode and GetRemainTime. Classification reads GameWorldBase.Instance and
- * MapSystem.Instance, so both must be set while enumerating.
+ * drives HasReachFinalNode and GetRemainTime. GetRemainStops and GetNextStop look at the cells
+ * after currentIndex without moving it. Classification reads GameWorldBase.Instance and
+ * MapSystem.Instance, so both must be set while enumerating and while looking ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,44 @@
     {
         public Vector2Int Pos { get; private set; }
 
+        /// <summary>
+        /// True for nodes that are worth announcing before the traveller arrives. Plain cells keep
+        /// the default.
+        /// </summary>
+        public virtual bool IsStop => false;
+
         public TravelNode(Vector2Int pos)
         {
             Pos = pos;
         }
     }
     
+    /// <summary>
+    /// A stop that is still ahead on a path, as seen from the cell the traveller stood on when it
+    /// was looked up. It is a snapshot and does not follow the walk.
+    /// </summary>
+    public class TravelStop
+    {
+        public TravelNode Node { get; private set; }
+
+        /// <summary>
+        /// Index of the stop in TravelEnumerator.Path.
+        /// </summary>
+        public int PathIndex { get; private set; }
+
+        /// <summary>
+        /// Travel time left to the stop, in the same unit as TravelEnumerator.GetRemainTime.
+        /// </summary>
+        public int RemainTime { get; private set; }
+
+        public TravelStop(TravelNode node, int pathIndex, int remainTime)
+        {
+            Node = node;
+            PathIndex = pathIndex;
+            RemainTime = remainTime;
+        }
+    }
+
     public class EmptyNode : TravelNode
     {
         public EmptyNode(Vector2Int pos) : base(pos)
@@ -31,6 +64,8 @@
     
     public class DungeonNode : TravelNode
     {
+        public override bool IsStop => true;
+
         public DungeonNode(Vector2Int pos) : base(pos)
         {
         }
@@ -38,6 +73,8 @@
     
     public class LocationNode : TravelNode
     {
+        public override bool IsStop => true;
+
         public LocationNode(Vector2Int pos) : base(pos)
         {
         }
@@ -137,6 +174,50 @@
         }
         
         /// <summary>
+        /// Lists the dungeons and locations after currentIndex, nearest first, without moving the
+        /// walk or touching Current. The list is empty when only plain cells are left. Cells are
+        /// classified at the time of the call, so ask again after the world changes.
+        /// </summary>
+        public List<TravelStop> GetRemainStops()
+        {
+            var stops = new List<TravelStop>();
+            for (var i = currentIndex + 1; i < path.Length; i++)
+            {
+                var stop = GetStopAt(i);
+                if (stop != null)
+                {
+                    stops.Add(stop);
+                }
+            }
+
+            return stops;
+        }
+
+        /// <summary>
+        /// The nearest dungeon or location after currentIndex, or null if there is none. Cells
+        /// behind that stop are not classified.
+        /// </summary>
+        public TravelStop GetNextStop()
+        {
+            for (var i = currentIndex + 1; i < path.Length; i++)
+            {
+                var stop = GetStopAt(i);
+                if (stop != null)
+                {
+                    return stop;
+                }
+            }
+
+            return null;
+        }
+
+        TravelStop GetStopAt(int index)
+        {
+            var node = GetTravelNode(path[index]);
+            return node.IsStop ? new TravelStop(node, index, GetRemainTimeTo(index)) : null;
+        }
+
+        /// <summary>
         /// True once currentIndex sits on the last cell of the path.
         /// </summary>
         public bool HasReachFinalNode()
@@ -150,7 +231,15 @@
         /// </summary>
         public int GetRemainTime()
         {
-            int remainDistance = path.Length - 1 - currentIndex;
+            return GetRemainTimeTo(path.Length - 1);
+        }
+
+        /// <summary>
+        /// Travel time from currentIndex to the given path index.
+        /// </summary>
+        int GetRemainTimeTo(int index)
+        {
+            int remainDistance = index - currentIndex;
             return travelCostTimePerUnitDistance * 60 * remainDistance;
         }
     }
